When the preview is switched on in any of the conversion and quad-wrap command modes, the input objects always disappear and only the results stay on screen. There is no way to see the two together, so judging how closely a converted mesh or SubD follows its source means flipping the preview back and forth. Please give these modes a choice, off by default, to leave the inputs on screen while the preview is on. It should take effect immediately during a preview without rerunning the command, and accepting the command should still leave the inputs hidden.

Right now the preview is a straight swap. PreviewCommandOn sends the command and then walks the input geometry, setting IsNodeVisible to false on every object before the results are made visible. The false is a literal, so nothing a user sets can influence it. For a conversion this is awkward, because the interesting question is usually how far the result departs from its source, and that is exactly the comparison the swap prevents.

The behaviour belongs in AbstractConversionCommandMode, since that is where the inputs are hidden. SubDToBrepCmdMode and QuadWrapMeshCmdMode derive from the same base in other files, so a property there reaches them too. Putting a copy in each concrete mode would repeat the same few lines and leave those two behind. I call it KeepInputsVisible and start it at false, so anyone who never touches it gets the same swap as today.

The setter has to do more than store a value. If the user ticks the option while the preview is already on, nothing would call PreviewCommandOn again, so the choice would seem dead until the next toggle. So while PreviewCommand is true the setter applies the value to the inputs and repaints. With the preview off it only stores the value: BeginMode starts the inputs visible, and its own comment says PreviewCommandOff shows them again, so there is nothing to correct on screen.

I deliberately do not send the command from that setter. Visibility has no bearing on the computed geometry, and a quad wrap or a large conversion is probably slow enough that rerunning it for a display choice would be irritating. For the same reason I raise no property-changed notification: a mode may well treat any notification as a reason to resend, and this value is not a parameter of the command. The price is that a second control bound to the same property would not refresh by itself, which I accept for a single checkbox-style option.

Accepting needs its own care. In EndMode, when no preview has been shown, PreviewCommandOn is called so that the command runs before it is accepted. Once that method respects the option, the inputs would still be on screen afterwards, and the same holds if the preview was already on. The user would be left with source and result lying on top of each other in the finished model. So after that step I hide the inputs if the option is set, before dependents are notified and the edit is accepted. I make it conditional so that accepting with the option off touches no visibility beyond what it touches today.

Take a conversion with two input objects. Under the present lines, PreviewCommandOn leaves both with IsNodeVisible false, whatever the user would prefer. Under the new lines, with KeepInputsVisible false, the result is the same two false values. With it true, both stay true next to the visible results, and on accept both become false. If the user turns the option on halfway through a preview, the two go from false to true at once and no Send happens; turning it off again returns them to false.

Three of these steps, plus the loop in BeginMode, amount to setting one flag on every input, so I put that in a small private helper, SetInputsVisible. BeginMode passes true, the preview passes the option, and accepting passes false. The null check that precedes the loop in BeginMode stays where it is and still runs first. The comments that describe the preview as always hiding the inputs also have to change, because that is now only the default.

Cancelling gets no new handling. A mode can already be cancelled before any preview, when the inputs are visible because BeginMode made them so, which means the cancel route already meets visible inputs. Keeping them visible during a preview introduces no state it has not had to deal with before.

I leave the option out of the saved defaults. It is a way of looking at one preview rather than a conversion setting, and storing it would add an entry to saved data that nobody needs for the result. Each new mode therefore starts with it off. One limit is worth accepting openly: where source and result coincide exactly, the two may shade through each other, which is part of why this stays a choice.

A test should pin down the visibility of the inputs after preview on, after changing the option in the middle of a preview, and after accepting both with and without a prior preview. It should also count sends, so that changing the option is shown to trigger none. It still has to be checked that derived modes with their own EndMode or PreviewCommandOn reach the base versions; QuadWrapMeshCmdMode does call the base PreviewCommandOn, so its preview picks the option up.

@@ -1,7 +1,8 @@
 /*
  * Command modes that drive conversions between SubD, mesh and Brep objects, and the quad-wrap
  * commands, through a property grid. The abstract base prepares the inputs when a mode begins. It
- * swaps visibility and selection between inputs and results as the preview is turned on or off. On
+ * swaps visibility and selection between inputs and results as the preview is turned on or off, and
+ * can leave the inputs on screen beside the results for as long as the preview lasts. On
  * end it either cancels the command, or runs it if needed, accepts it and selects its results.
  * Each subclass exposes CurrentCommand through a typed property and either reopens an existing
  * command for editing or creates a new one in the open context's graphic container. Where a
@@ -16,6 +17,28 @@
 
 public abstract class AbstractConversionCommandMode : AbstractTopLevelCommandMode
 {
+    protected bool m_KeepInputsVisible = false;
+
+    /// <summary>
+    /// Leaves the inputs on screen beside the results while the preview is on, so the two can be
+    /// compared. Accepting the command hides the inputs either way.
+    /// </summary>
+    public bool KeepInputsVisible
+    {
+        get => m_KeepInputsVisible;
+        // Only the display depends on this value, so the command is not resent and no property
+        // change is raised, which a mode could answer with a resend.
+        set
+        {
+            m_KeepInputsVisible = value;
+            if (PreviewCommand)
+            {
+                SetInputsVisible(value);
+                Global.RepaintAllViews();
+            }
+        }
+    }
+
     public override void BeginMode()
     {
         base.BeginMode();
@@ -32,12 +55,9 @@
                 IwAssert.Fails();
             }
 
-            // Inputs start visible; PreviewCommandOn hides them and PreviewCommandOff shows them
-            // again.
-            foreach (var obj in CurrentTopLevelCommand!.GetInputGeometryObjects())
-            {
-                obj.IsNodeVisible = true;
-            }
+            // Inputs start visible; PreviewCommandOn hides them unless KeepInputsVisible is set,
+            // and PreviewCommandOff shows them again.
+            SetInputsVisible(true);
 
             // Fills this mode's parameter properties from the stored default table; where those
             // setters raise PropertyChanged, the change also reaches the subscribed handlers.
@@ -71,11 +91,18 @@
             return;
         }
 
-        // Without a preview, the command has not run yet, so it is run and its results shown in
-        // place of the inputs, as the preview does, before it is accepted.
+        // Without a preview, the command has not run yet, so it is run and its results shown, as
+        // the preview does, before it is accepted.
         if (!PreviewCommand)
         {
             PreviewCommandOn();
+        }
+
+        // Inputs kept on screen for comparison are hidden now, so that only the results remain
+        // once the command is accepted.
+        if (KeepInputsVisible)
+        {
+            SetInputsVisible(false);
         }
 
         // Dependents are told to invalidate before the edit is accepted, and the property grid is
@@ -99,12 +126,9 @@
         CurrentTopLevelCommand.Invalidate(ValidationTypes.Geometry | ValidationTypes.AllGraphics |
                                           ValidationTypes.SubObjectSelection);
         CurrentTopLevelCommand.Send();
-        // Results replace the inputs on screen: inputs are hidden, and results are shown and added
-        // to the selection.
-        foreach (var inTopLevelObj in CurrentTopLevelCommand.GetInputGeometryObjects())
-        {
-            inTopLevelObj.IsNodeVisible = false;
-        }
+        // Results replace the inputs on screen, or join them when KeepInputsVisible is set, and
+        // are added to the selection.
+        SetInputsVisible(KeepInputsVisible);
 
         var resultObjs = GetResultObjects();
         foreach (var resultObj in resultObjs)
@@ -152,6 +176,17 @@
                 resultObjs.AddUnique(resultObj);
         }
         return resultObjs;
+    }
+
+    /// <summary>
+    /// Shows or hides every input of the command; selection and repainting are left to the caller.
+    /// </summary>
+    private void SetInputsVisible(bool visible)
+    {
+        foreach (var inputObj in CurrentTopLevelCommand.GetInputGeometryObjects())
+        {
+            inputObj.IsNodeVisible = visible;
+        }
     }
 
     /// <summary>
